The test for refused calls that carry no ApiError message only checks a 503 answer to a login. It never shows that the status code in the message is the real one rather than a fixed 503. It never shows a body that claims to be JSON but is not, which is a likely proxy answer. It also never covers a refused call other than a login. A regression in any of these would go unnoticed. The tests should cover several status codes, a JSON-labelled plain-text body, and a refused read-only call, each naming its own status code.

The theory at the top of the class stands up an HttpListener on a loopback port to play a proxy. It answers a single request with status 503 and the content type and body from the inline data, and it expects `LoginAsync` to throw an `InvalidOperationException` whose message is exactly "The server returned HTTP 503.". The two data rows vary only the body: an HTML page and a JSON object whose only property is `error`. Both use the same status code.

That leaves a blind spot. Every case answers 503, so a client that hard-coded "HTTP 503" in its fallback message would pass, and so would one that kept the reason phrase and dropped the number. The rows also never send a body labelled `application/json` that is not JSON at all. Proxies and gateways do that often, and the client probably tries to read an ApiError out of any JSON-typed response. If that read throws a JSON parse error instead of falling back, the user sees a confusing exception rather than the status code. Finally, only the login call is exercised. Login is a POST with credentials, and a plain GET such as `GetAuthStatusAsync` may well go through a different path in the client. The fallback message should hold there too.

I want to make the status code part of the theory's data and build the expected message from it. I also want to add rows that differ in status: 502 with a `text/plain` "Bad Gateway" body, and 504 with an `application/json` content type over a plain-text body. The existing two rows keep 503 and their bodies, so today's checks stay as they are. A 503 answer to the HTML page still expects "The server returned HTTP 503.". A 504 answer now expects "The server returned HTTP 504.", which a hard-coded message would fail. I am not loosening anything: the assertion stays an exact `Assert.Equal` on the message, and `await answer` still proves the stand-in proxy actually served the request.

For the second call path I add a fact that points a client at a listener answering 502 and calls `GetAuthStatusAsync`. It expects the same `InvalidOperationException` with "The server returned HTTP 502.". That call needs no credentials, so it isolates the error handling from anything login-specific. The listener answers only once. If the client retried GETs, the second request would hang rather than pass silently, but the client probably does not retry. The test's cancellation token bounds the wait either way.

The listener's answering code would then appear twice, so I pull it into a private static helper. The helper takes the listener, the status code, the content type, the body and the cancellation token, and returns the `Task.Run` task exactly as the theory builds it today. It sets the status, writes the UTF-8 body and closes the response. I considered also moving the listener setup into the helper, perhaps with an out parameter for the address. But the `using var listener` has to live in each test so it is disposed there. The four setup lines are short and read clearly where they are, so only the answering part becomes shared.

Nothing outside this class changes. `FreeLoopbackPort` still comes from the static `TestHost` import, and `Encoding` is already imported. The second test, on concurrent refresh, is left alone apart from the helper now sitting after it at the end of the class.

What the tests pin down afterwards is this. Whatever the status code, and whether the body is HTML, plain text, JSON without a message, or text mislabelled as JSON, a refused call that carries no ApiError message yields exactly "The server returned HTTP" followed by that code. The same holds for a plain status GET as for a login.

@@ -12,9 +12,11 @@
 public sealed class ApiClientRuleTests
 {
     [Theory]
-    [InlineData("text/html", "<html><body>Service Unavailable</body></html>")]
-    [InlineData("application/json", "{\"error\":\"overloaded\"}")]
-    public async Task A_refused_call_without_an_ApiError_message_names_the_status_code(string contentType, string body)
+    [InlineData(503, "text/html", "<html><body>Service Unavailable</body></html>")]
+    [InlineData(503, "application/json", "{\"error\":\"overloaded\"}")]
+    [InlineData(502, "text/plain", "Bad Gateway")]
+    [InlineData(504, "application/json", "upstream request timeout")]
+    public async Task A_refused_call_without_an_ApiError_message_names_the_status_code(int statusCode, string contentType, string body)
     {
         // A proxy in front of the server answers instead of it.
         using var listener = new HttpListener();
@@ -22,19 +24,28 @@
         listener.Prefixes.Add(address);
         listener.Start();
         var cancellation = TestContext.Current.CancellationToken;
-        var answer = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            context.Response.StatusCode = 503;
-            context.Response.ContentType = contentType;
-            var bytes = Encoding.UTF8.GetBytes(body);
-            await context.Response.OutputStream.WriteAsync(bytes, cancellation);
-            context.Response.Close();
-        }, cancellation);
+        var answer = AnswerOnceAsync(listener, statusCode, contentType, body, cancellation);
         await using var client = new QuorumApiClient(new Uri(address));
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.LoginAsync("ada@quorum.local", "correct horse", cancellation));
-        Assert.Equal("The server returned HTTP 503.", error.Message);
+        Assert.Equal($"The server returned HTTP {statusCode}.", error.Message);
+        await answer;
+    }
+
+    [Fact]
+    public async Task A_refused_status_check_names_the_status_code()
+    {
+        // The same proxy refuses a call that carries no credentials.
+        using var listener = new HttpListener();
+        var address = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+        listener.Prefixes.Add(address);
+        listener.Start();
+        var cancellation = TestContext.Current.CancellationToken;
+        var answer = AnswerOnceAsync(listener, 502, "text/plain", "Bad Gateway", cancellation);
+        await using var client = new QuorumApiClient(new Uri(address));
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAuthStatusAsync(cancellation));
+        Assert.Equal("The server returned HTTP 502.", error.Message);
         await answer;
     }
 
@@ -58,4 +69,15 @@
         lock (state.Sync)
             Assert.Equal(2, state.Sessions.Count);
     }
+
+    private static Task AnswerOnceAsync(HttpListener listener, int statusCode, string contentType, string body, CancellationToken cancellation) =>
+        Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = contentType;
+            var bytes = Encoding.UTF8.GetBytes(body);
+            await context.Response.OutputStream.WriteAsync(bytes, cancellation);
+            context.Response.Close();
+        }, cancellation);
 }
